The Table drop-down only ever offers a fixed 10 by 10 grid, so a table with more than ten columns or rows cannot be picked from it at all. The user has to create a smaller table and grow it by hand. Pointing at the last column or row should open one more, up to a sensible maximum, so larger tables can be chosen directly. The menu has to grow with the grid. Each time the menu opens, it should start again at the normal size with nothing marked, not at the size the last visit grew it to.

Today `TableSizeSelector` converts the pointer into a column and row count in `OnMouseMove` with `e.X / Cell + 1` and `e.Y / Cell + 1`. It then caps both with `Math.Min` against `_visibleRange`, which starts at 10 by 10. Nothing ever changes `_visibleRange` while the grid is in use, so the cap is a hard ceiling. Pointing anywhere past the tenth column still reports 10, and a click there still hands 10 to `TableSizeSelected`. The editor passes `e.SelectedSize.Height` and `e.SelectedSize.Width` straight to `CreateTable`, so eleven or more columns can never come from this menu.

What I want is the usual growing grid. When the pointer reaches the last visible column, one more column appears beyond it, and the same for rows. Growth stops at an upper bound, and the grid goes back to its starting range the next time the menu opens. That keeps the menu compact by default and still lets the user reach larger sizes in one gesture.

One way the code already points to is to make `VisibleRange` bigger from the start, for example 20 by 20. That solves reach but makes the menu 321 pixels square every time, mostly empty cells, which is worse for the common small table. Another way is a separate dialog for large sizes, which is more work and takes the user out of the gesture. Growing the range on demand keeps the 10 by 10 look and removes the ceiling.

For the bound I add a public `MaximumRange`, defaulting to 20 by 20. It only limits growth and never shrinks the grid. If it is set smaller than the current range, the `Math.Max` against `_visibleRange` keeps the range where it is. The growth rule is this: the new width is the larger of the current width and `Math.Min(columns + 1, MaximumRange.Width)`, and rows follow the same rule. So there is always one spare line ahead of the pointer until the maximum is reached. I only resize when that computed range differs from the current one, because each resize changes `Size` and relays out the host.

Here is an example. With the range at 10 by 10 and the pointer at X = 150, the count is 150 / 16 + 1 = 10. Today that gives 10 columns and the grid stays 161 pixels wide. With the new rule, `Math.Min(11, 20)` = 11 is larger than 10, so the range becomes 11 wide and the control 177 pixels wide. The selected width stays 10, because the pointer is still in the tenth column. At X = 40 the count is 3, the candidate width is 4, the larger of 10 and 4 is 10, and nothing grows, the same as today. Growth therefore only happens at the edge.

There is also a small clamp to add. While the mouse is captured, `e.X` can go negative. For X = -20, integer division gives -1, plus 1 is 0, and today that marks zero columns. I wrap both counts in `Math.Max(..., 1)`. Since `OnMouseClick` calls `OnMouseMove` first, a click can also grow the grid if it lands in the last column. That is harmless, because the event still reports the clicked cell and the menu closes at once.

I keep the public `VisibleRange` meaning what it does now: setting it sizes the control to `value * Cell + 1` and repaints. It must also remember the value as the range to return to, so a caller that chose another starting size gets that size back on each opening. Growth therefore goes through a private `SetRange` that changes `_visibleRange`, `Size` and repaints, without touching `_initialRange`. A public `ResetRange` clears `_selectedSize` and calls `SetRange(_initialRange)`. Reset writes the field directly instead of `SelectedSize`, because `SetRange` already invalidates.

The host needs work as well. `ToolStripTableSizeSelector` creates the `ToolStripControlHost` with `AutoSize = false` and `Size = Selector.Size`, copied once in the constructor. After the grid grows, the host would keep the old 161 by 161 and clip the new cells. I keep the host in a field and set its `Size` from `Selector.SizeChanged`, so the drop-down probably relays out to the new width and height. The menu is auto-sized, and a changed item size normally triggers its layout. That still has to be checked on a live menu. I override `OnOpening` to call `Selector.ResetRange()` before `base.OnOpening`, so the size is already back to the start when the menu is measured and shown. `CancelEventArgs` needs `System.ComponentModel`, so that import comes in too.

The main form creates `ToolStripTableSizeSelector` and subscribes to `Selector.TableSizeSelected`. Both stay unchanged, so that code keeps compiling and receives a `Size` of columns by rows as before. The only difference callers notice is that values above 10 can now arrive, up to 20. `CreateTable` takes plain counts, so that should be fine. The file header comment and the `TableSizeSelector` summary describe a fixed grid, so I extend both to mention the growth and the reset. The comment in `OnMouseMove` about `Math.Min` capping at the visible range needs rewording too.

A test should pin down a few cases. A move to X = 150, Y = 40 on a fresh selector gives `VisibleRange` 11 by 10, `SelectedSize` 10 by 3, and a control width of 177. Repeated moves further right stop at 20 columns and never exceed `MaximumRange`. Setting `MaximumRange` below the current range leaves the range alone. After growth, `ResetRange` restores the range last set through `VisibleRange`, the matching pixel size and an empty selection. A move to a negative X marks one column, not zero. A click at the far edge reports the clicked cell and not the grown range.

Keyboard handling, a text readout of the chosen size, and shrinking back while the pointer retreats are out of scope. Shrinking in particular would make the grid jump under the pointer. Keeping the grown range until the next opening is what users of this kind of picker expect.

@@ -1,10 +1,13 @@
 /*
  * A grid for choosing a table size by pointing at it, hosted as a drop-down menu.
  * TableSizeSelector turns the mouse position into a column and row count, repaints the marked
- * cells, and on a click raises TableSizeSelected with that size. ToolStripTableSizeSelector wraps
- * the grid in a menu item and closes once a size is picked.
+ * cells, and on a click raises TableSizeSelected with that size. When the pointer reaches the last
+ * column or row, the grid opens one more, up to MaximumRange. ToolStripTableSizeSelector wraps
+ * the grid in a menu item, follows its size as it grows, resets it each time the menu opens and
+ * closes once a size is picked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,13 +27,16 @@
   }
 
   /// <summary>
-  /// A grid of cells: moving over it marks columns and rows, a click picks that size.
+  /// A grid of cells: moving over it marks columns and rows, a click picks that size. Reaching the
+  /// last column or row grows the grid by one, up to MaximumRange.
   /// </summary>
   public class TableSizeSelector : Control
   {
     const int Cell = 16;
     Size _selectedSize;
     Size _visibleRange = new Size(10, 10);
+    // The range the grid starts with and returns to on ResetRange.
+    Size _initialRange = new Size(10, 10);
 
     public event EventHandler<TableSizeEventArgs> TableSizeSelected;
 
@@ -53,17 +59,47 @@
       get { return _visibleRange; }
       set
       {
-        _visibleRange = value;
-        Size = new Size(value.Width * Cell + 1, value.Height * Cell + 1);
-        Invalidate();
+        _initialRange = value;
+        SetRange(value);
       }
+    }
+
+    /// <summary>
+    /// The largest range the grid grows to while the pointer pushes against its edges.
+    /// </summary>
+    public Size MaximumRange { get; set; } = new Size(20, 20);
+
+    /// <summary>
+    /// Shrinks the grid back to the range last set through VisibleRange and clears the marked
+    /// cells.
+    /// </summary>
+    public void ResetRange()
+    {
+      _selectedSize = Size.Empty;
+      SetRange(_initialRange);
+    }
+
+    void SetRange(Size range)
+    {
+      _visibleRange = range;
+      Size = new Size(range.Width * Cell + 1, range.Height * Cell + 1);
+      Invalidate();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      // For example, X = 40 gives 40 / 16 + 1 = 3 columns, and Math.Min caps the count at the
-      // visible range.
-      SelectedSize = new Size(Math.Min(e.X / Cell + 1, _visibleRange.Width), Math.Min(e.Y / Cell + 1, _visibleRange.Height));
+      // For example, X = 40 gives 40 / 16 + 1 = 3 columns. Math.Max keeps at least one column and
+      // row when a captured pointer strays to negative coordinates.
+      int columns = Math.Max(e.X / Cell + 1, 1);
+      int rows = Math.Max(e.Y / Cell + 1, 1);
+      // Reaching the last column or row opens one more, up to MaximumRange, so a spare line stays
+      // ahead of the pointer; the grid never shrinks here.
+      var range = new Size(
+        Math.Max(_visibleRange.Width, Math.Min(columns + 1, MaximumRange.Width)),
+        Math.Max(_visibleRange.Height, Math.Min(rows + 1, MaximumRange.Height)));
+      if (range != _visibleRange) SetRange(range);
+      // Math.Min caps the count at the visible range once MaximumRange is reached.
+      SelectedSize = new Size(Math.Min(columns, _visibleRange.Width), Math.Min(rows, _visibleRange.Height));
       base.OnMouseMove(e);
     }
 
@@ -97,12 +133,24 @@
   public class ToolStripTableSizeSelector : ToolStripDropDownMenu
   {
     public TableSizeSelector Selector { get; } = new TableSizeSelector();
+    readonly ToolStripControlHost _host;
 
     public ToolStripTableSizeSelector()
     {
-      // With AutoSize off, the host keeps the grid's pixel size.
-      Items.Add(new ToolStripControlHost(Selector) { AutoSize = false, Size = Selector.Size });
+      // With AutoSize off, the host keeps the grid's pixel size; it follows the grid when that
+      // grows, so the menu widens and lengthens with it.
+      _host = new ToolStripControlHost(Selector) { AutoSize = false, Size = Selector.Size };
+      Items.Add(_host);
+      Selector.SizeChanged += (sender, e) => _host.Size = Selector.Size;
       Selector.TableSizeSelected += (sender, e) => Close(ToolStripDropDownCloseReason.ItemClicked);
+    }
+
+    protected override void OnOpening(CancelEventArgs e)
+    {
+      // Each opening starts from the grid's own range with nothing marked, not the size the last
+      // visit grew it to.
+      Selector.ResetRange();
+      base.OnOpening(e);
     }
   }
 }
